The state update for 20170401 should handle deleted objects more carefully. Today a deleted object gets its new state first, and only then is it asked whether it is in the recycle bin, so both that answer and the state derived from it can rest on a half-converted object. Each object should be classified and converted from what is stored. Recycle-bin handling must still win when both conditions hold.

The loop handles each object with two independent checks. If `IsDeleted()` is true it assigns `ObjectState.InRecycleBin` to `StateInfo.State`, and after that it calls `IsInRecycleBin()` on the same instance. If that is true, `S20170310.GetState` receives the instance as well, and its result goes through `SetState`. So for a deleted object, the second question and the derived state both see a value this script has just written, not the one read from the database. In a one-time conversion that is fragile, because the stored state is the only evidence of what the object was.

Take an object that is deleted and also in the recycle bin, with a stored state of `Alive`. Under the present lines `GetState` is handed an object whose state already reads `InRecycleBin`; under the new lines it is handed one that still reads `Alive`. Now take an object that is deleted but not in the recycle bin as stored. At present its state becomes `InRecycleBin` before `IsInRecycleBin()` runs, and if that method consults the state at all, the answer flips to true and the person, position and date get replaced too. With the new order the method answers from the stored object, the deleted branch runs, and only the state is assigned. I still have to check whether `IsInRecycleBin()` and `GetState` really read the state; the script should be right either way.

The simplest cure is to ask about the recycle bin first and make the deleted case an `else if`. Only one branch can then touch an object, and the branch that needs derived values works on it before anything is assigned. I considered swapping the two blocks while keeping them independent, but then a deleted object in the recycle bin would end with the plain `InRecycleBin` assignment over its derived state, which reverses the precedence the existing comment spells out. Reading both flags into locals up front would protect the checks, but `GetState` would still see the altered state unless the branches moved as well.

The precedence therefore stays: an object matching both conditions ends with the derived state, person, position and date. An object matching only the deleted condition gets `InRecycleBin`, as the class summary promises. One matching neither still passes through unchanged and is still handed to `UpdateAsync`, since that call remains after the branches. The summary does not say what happens when both conditions hold, so I want it to state that, along with the fact that the stored object is the basis. The comment about the order of the checks becomes false and needs rewriting.

A test should run the script over four objects: deleted only, recycle bin only, both, and neither. The one with both should match what `GetState` returns for an untouched copy of the same object. The deleted-only one should have state `InRecycleBin` with its person, position and date as they were before.

@@ -9,8 +9,11 @@
     using System.Threading.Tasks;
 
     /// <summary>
-    /// Sets each object's state: deleted objects become InRecycleBin (the old Deleted state), and objects in the recycle bin
-    /// take the state returned by the core S20170310 step.
+    /// Sets each object's state: objects in the recycle bin take the state returned by the core S20170310 step,
+    /// and other deleted objects become InRecycleBin (the old Deleted state).
+    /// An object that is both deleted and in the recycle bin is treated as being in the recycle bin.
+    /// The choice and the new state are always based on the object as it was stored, never on a state
+    /// assigned by this script.
     /// </summary>
     internal class S20170401 : DatabaseUpdateScript
     {
@@ -35,16 +38,18 @@
             {
                 foreach (var selectedObject in storage.EnumerateToUpdate(guidsSelector, CancellationToken.None, LIMIT))
                 {
-                    if (selectedObject.IsDeleted())
-                    {
-                        selectedObject.StateInfo.State = ObjectState.InRecycleBin; // old ObjectState.Deleted
-                    }
-                    // Checked after IsDeleted, so an object that is both deleted and in the
-                    // recycle bin ends with the recycle-bin state.
+                    // Checked before IsDeleted and before anything is assigned: the check and GetState
+                    // must see the stored state. An object that is both deleted and in the recycle bin
+                    // ends with the recycle-bin state.
                     if (selectedObject.IsInRecycleBin())
                     {
                         var newState = Welletec.Pilot.Core.UpdateScripts.S20170310.GetState(selectedObject);
                         selectedObject.StateInfo.SetState(newState.State, newState.PersonId, newState.PositionId, newState.Date);
+                    }
+                    else if (selectedObject.IsDeleted())
+                    {
+                        // Only the state changes here; person, position and date stay as stored.
+                        selectedObject.StateInfo.State = ObjectState.InRecycleBin; // old ObjectState.Deleted
                     }
                     // Every enumerated object is written back, even when neither flag is set.
                     await objectUpdater.UpdateAsync(selectedObject);
